The entity tests that reach a wrapper through a device array each check one index only (analog[3], digital[14], servo[7], and so on). That proves the index is not dropped, but it cannot tell a wrapper bound to its own slot from a device whose wrappers all carry the same index, or carry a neighbour's. Such a mix-up sends commands to the wrong channel on real hardware and would still pass every test. Each array wrapper should be checked at every index from 0 up to the one its test already uses.

Every Fact in this class connects one fresh device, calls setters on a single wrapper and then checks with Bench.Expect that the module saw exactly those commands, each prefixed with one index. Where a device holds an array of a wrapper, the Fact picks one index other than 0. The header comment says this is so that a lost index shows up. That covers the case where a wrapper sends 0, or nothing, instead of its own index.

It does not cover the opposite mistake. A device can hand out its array so that every element carries the same index, for example a loop that captures its counter by reference and ends on the last value. It can also be off by one in a way that happens to agree at the one slot tested. With a single probe per array, analog[3].setValue(100) is expected as "analogSetValue(100)" at index 3. A device whose four analog wrappers all carry 3 produces exactly that and passes. The same is true of digital[14], servo[7], pd[6] and every other array Fact. Nothing in these tests ever touches another slot of the same array.

What I want is that, for each array wrapper, every index from 0 up to the one the Fact already uses is driven and seen at the module with that same index. I stop at the Fact's index for a reason. That index is known to exist, because the Fact indexes it today, and arrays are indexed contiguously, so every lower slot exists too. Going beyond it would mean guessing the array length of each device, which these tests have no way to confirm.

I considered driving several indices inside one Fact on one connection. Bench.Expect takes a single index for all the strings it checks, so calls at mixed indices cannot be expressed in one Expect. Calling Expect twice on one connection depends on whether it clears what it has already matched, and that still has to be checked. A Theory over the index, with a fresh device per case, avoids that question entirely. Each case is exactly the shape the Facts already use: construct, Bench.Connect, Bench.AllNone on one call, Bench.Expect with one index.

One setter per wrapper is enough here. The Facts already prove the mapping from each setter to its native name. The sweep only has to prove that the index reaching the module follows the slot. I reuse a setter and value from the matching Fact, so the expected text is already known to be right: analogSetValue(100), appExecute(77), digitalSetState(1), equalizerSetTransmitterConfig(4), hDBaseTSetLinkRole(2), i2cSetSpeed(3), pointerSetOffset(512), setEnabled(2) on the hub port, setPowerRole(2) on power delivery, pModule_ioCurrent_setEnable(1) on the rail, pModule_rcservo_setEnable(1), pModule_relay_setEnable(1), pModule_signal_setEnable(1), pModule_store_slotEnable(4), pModule_timer_setMode(1) and UARTClass_setEnable(1). Each is built on the same device type its Fact uses. The port comes from hub.hub.port on USBHub3p, power delivery and UART from USBHub3c, the rail from MTMPM1, the relay from MTMRelay, the signal from MTMUSBStem, HDBaseT from USBExt3c and the equalizer from USBCSwitch.

For the parameter type I choose byte. The library binds entities with a byte index, as the init lookup with typeof(byte) in the Theory at the end shows, and a byte widens implicitly to whatever Bench.Expect takes for its index, whether that is byte or int. Indexing the wrapper arrays with a byte widens to int as well. To avoid relying on how xUnit converts an int literal into a byte parameter, each InlineData spells its value as (byte)n.

The ranges follow from the Facts. Analog runs 0 to 3, app 0 to 2, digital 0 to 14, equalizer 0 to 1, HDBaseT 0 to 1, I2C 0 to 1, pointer 0 to 3, port 0 to 5, power delivery 0 to 6, rail 0 to 1, servo 0 to 7, relay 0 to 2, signal 0 to 4, store 0 to 2, timer 0 to 5 and UART 0 to 1. The single wrappers, namely clock, ethernet, mux, PoE, system, USB and the hub's own system wrapper, carry index 0 by definition and get no sweep.

Here is what one example gives. Take the broken device described above, with every analog wrapper bound to 3. Under the present lines the only analog check is the Fact, which drives analog[3] and expects index 3, so it passes. Under the new lines the case with index 0 drives analog[0].setValue(100) and expects "analogSetValue(100)" at index 0. The module sees it at 3, so Expect fails, and so do the cases for 1 and 2. Case 3 passes, and that is correct.

A second example is a power delivery array shifted by one, so that pd[i] carries i+1. The Fact drives pd[6] and expects 6, so it fails today already. The sweep would also fail at every lower slot, which points straight at an off-by-one rather than at one broken wrapper. For a correct device nothing changes: pd[6].setPowerRole(2) still reaches the module as "setPowerRole(2)" at index 6, and the case with index 0 sees it at 0.

I place each sweep right after its Fact, or after a neighbouring Fact when two array Facts sit together, so the reader finds a wrapper's sweep next to its full setter test. The analog and app sweeps follow App, digital and equalizer follow Equalizer, and HDBaseT and I2C follow I2C. Port and power delivery follow PowerDelivery, rail and servo follow RCServo, relay and signal follow Signal, and timer and UART follow UART. Pointer and store each follow their own Fact. One comment above the first sweep explains the pattern once, instead of repeating it fifteen times.

The header comment has to change as well. It currently says the non-zero index is how a lost index shows up, and it describes only that and the closing Theory. After this change it also has to say that each such Fact has a Theory beside it that sweeps every index up to that one on a fresh device. Left as it is, the comment would describe the array checks as resting on the single index alone.

Nothing existing is loosened. Every Fact keeps all its calls and expected strings, and the closing Theory over Entities is untouched. The new cases only add checks. A fresh device per case also keeps the cases independent of each other: each starts from a new connection, so what one case's module has received cannot leak into another case's Expect.

Counting the cases, the sweeps add seventy-four InlineData rows across the sixteen array wrappers, each a few milliseconds of work against the test bench, like the existing Facts. That cost is small against the kind of bug it closes off, where a wrapper silently drives a neighbouring channel.

@@ -2,8 +2,10 @@
  * Drives every setter of each entity wrapper once on a freshly connected device. It then checks
  * that the module saw exactly those calls, in order, with the wrapper's index, the native name and
  * each argument. Where a device holds an array of a wrapper, each Fact picks an index other than
- * 0, so a lost index shows up. Single wrappers carry index 0. The Theory at the end makes each
- * entity type standalone and binds it with init instead.
+ * 0, so a lost index shows up. A Theory beside each such Fact then drives one setter at every
+ * index from 0 up to that one, each on a fresh device, so wrappers that all share one index, or
+ * that carry a neighbour's, show up as well. Single wrappers carry index 0. The Theory at the end
+ * makes each entity type standalone and binds it with init instead.
  */
 using System;
 using Jalrevan.BrainStem;
@@ -46,6 +48,35 @@
             Bench.Expect(serial, 2, "appExecute(77)");
         }
 
+        // Each sweep below drives one setter of an array wrapper at every index from 0 up to the
+        // index its Fact uses, on a fresh device per case, and expects that index as the prefix.
+        // A Fact alone cannot tell a wrapper bound to its own slot from a device whose wrappers
+        // all carry the same index; the setter and value are taken from the Fact.
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void AnalogAtEachIndex(byte index)
+        {
+            using var stem = new USBStem();
+            uint serial = Bench.Connect(stem.module);
+            Bench.AllNone(stem.analog[index].setValue(100));
+            Bench.Expect(serial, index, "analogSetValue(100)");
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void AppAtEachIndex(byte index)
+        {
+            using var stem = new USBStem();
+            uint serial = Bench.Connect(stem.module);
+            Bench.AllNone(stem.app[index].execute(77));
+            Bench.Expect(serial, index, "appExecute(77)");
+        }
+
         [Fact]
         public void Clock()
         {
@@ -80,6 +111,41 @@
             // Both arguments of setReceiverConfig must arrive in order, as 2 then 7.
             Bench.AllNone(e.setReceiverConfig(2, 7), e.setTransmitterConfig(4));
             Bench.Expect(serial, 1, "equalizerSetReceiverConfig(2, 7)", "equalizerSetTransmitterConfig(4)");
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        [InlineData((byte)5)]
+        [InlineData((byte)6)]
+        [InlineData((byte)7)]
+        [InlineData((byte)8)]
+        [InlineData((byte)9)]
+        [InlineData((byte)10)]
+        [InlineData((byte)11)]
+        [InlineData((byte)12)]
+        [InlineData((byte)13)]
+        [InlineData((byte)14)]
+        public void DigitalAtEachIndex(byte index)
+        {
+            using var stem = new USBStem();
+            uint serial = Bench.Connect(stem.module);
+            Bench.AllNone(stem.digital[index].setState(1));
+            Bench.Expect(serial, index, "digitalSetState(1)");
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void EqualizerAtEachIndex(byte index)
+        {
+            using var sw = new USBCSwitch();
+            uint serial = Bench.Connect(sw.module);
+            Bench.AllNone(sw.equalizer[index].setTransmitterConfig(4));
+            Bench.Expect(serial, index, "equalizerSetTransmitterConfig(4)");
         }
 
         [Fact]
@@ -112,6 +178,28 @@
             var e = stem.i2c[1];
             Bench.AllNone(e.setPullup(1), e.setSpeed(3));
             Bench.Expect(serial, 1, "i2cSetPullup(1)", "i2cSetSpeed(3)");
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void HDBaseTAtEachIndex(byte index)
+        {
+            using var ext = new USBExt3c();
+            uint serial = Bench.Connect(ext.module);
+            Bench.AllNone(ext.hdbt[index].setLinkRole(2));
+            Bench.Expect(serial, index, "hDBaseTSetLinkRole(2)");
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void I2CAtEachIndex(byte index)
+        {
+            using var stem = new USBStem();
+            uint serial = Bench.Connect(stem.module);
+            Bench.AllNone(stem.i2c[index].setSpeed(3));
+            Bench.Expect(serial, index, "i2cSetSpeed(3)");
         }
 
         [Fact]
@@ -154,6 +242,19 @@
             Bench.Expect(serial, 3, "pointerSetOffset(512)", "pointerSetMode(1)", "pointerSetTransferStore(2)",
                 "pointerInitiateTransferToStore(16)", "pointerInitiateTransferFromStore(8)", "pointerSetChar(65)",
                 "pointerSetShort(4660)", "pointerSetInt(305419896)");
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void PointerAtEachIndex(byte index)
+        {
+            using var stem = new USBStem();
+            uint serial = Bench.Connect(stem.module);
+            Bench.AllNone(stem.pointer[index].setOffset(512));
+            Bench.Expect(serial, index, "pointerSetOffset(512)");
         }
 
         [Fact]
@@ -206,6 +307,37 @@
                 "setFastRoleSwapCurrent(9)");
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        [InlineData((byte)5)]
+        public void PortAtEachIndex(byte index)
+        {
+            using var hub = new USBHub3p();
+            uint serial = Bench.Connect(hub.module);
+            Bench.AllNone(hub.hub.port[index].setEnabled(2));
+            Bench.Expect(serial, index, "setEnabled(2)");
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        [InlineData((byte)5)]
+        [InlineData((byte)6)]
+        public void PowerDeliveryAtEachIndex(byte index)
+        {
+            using var hub = new USBHub3c();
+            uint serial = Bench.Connect(hub.module);
+            Bench.AllNone(hub.pd[index].setPowerRole(2));
+            Bench.Expect(serial, index, "setPowerRole(2)");
+        }
+
         [Fact]
         public void Rail()
         {
@@ -238,6 +370,34 @@
             Bench.Expect(serial, 7, "pModule_rcservo_setEnable(1)", "pModule_rcservo_setPosition(128)", "pModule_rcservo_setReverse(1)");
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void RailAtEachIndex(byte index)
+        {
+            using var pm = new MTMPM1();
+            uint serial = Bench.Connect(pm.module);
+            Bench.AllNone(pm.rail[index].setEnable(1));
+            Bench.Expect(serial, index, "pModule_ioCurrent_setEnable(1)");
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        [InlineData((byte)5)]
+        [InlineData((byte)6)]
+        [InlineData((byte)7)]
+        public void RCServoAtEachIndex(byte index)
+        {
+            using var stem = new USBStem();
+            uint serial = Bench.Connect(stem.module);
+            Bench.AllNone(stem.servo[index].setEnable(1));
+            Bench.Expect(serial, index, "pModule_rcservo_setEnable(1)");
+        }
+
         [Fact]
         public void Relay()
         {
@@ -261,6 +421,32 @@
                 "pModule_signal_setT2Time(2000)");
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void RelayAtEachIndex(byte index)
+        {
+            using var relay = new MTMRelay();
+            uint serial = Bench.Connect(relay.module);
+            Bench.AllNone(relay.relay[index].setEnable(1));
+            Bench.Expect(serial, index, "pModule_relay_setEnable(1)");
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        public void SignalAtEachIndex(byte index)
+        {
+            using var stem = new MTMUSBStem();
+            uint serial = Bench.Connect(stem.module);
+            Bench.AllNone(stem.signal[index].setEnable(1));
+            Bench.Expect(serial, index, "pModule_signal_setEnable(1)");
+        }
+
         [Fact]
         public void Store()
         {
@@ -270,6 +456,18 @@
             // setSlotLocked(6, 1) checks that the slot comes before the lock flag.
             Bench.AllNone(e.slotEnable(4), e.slotDisable(5), e.setSlotLocked(6, 1));
             Bench.Expect(serial, 2, "pModule_store_slotEnable(4)", "pModule_store_slotDisable(5)", "pModule_store_setSlotLocked(6, 1)");
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void StoreAtEachIndex(byte index)
+        {
+            using var stem = new USBStem();
+            uint serial = Bench.Connect(stem.module);
+            Bench.AllNone(stem.store[index].slotEnable(4));
+            Bench.Expect(serial, index, "pModule_store_slotEnable(4)");
         }
 
         [Fact]
@@ -314,6 +512,32 @@
             Bench.Expect(serial, 1, "UARTClass_setEnable(1)", "UARTClass_setBaudRate(115200)", "UARTClass_setProtocol(2)",
                 "UARTClass_setLinkChannel(3)", "UARTClass_setStopBits(1)", "UARTClass_setParity(2)", "UARTClass_setDataBits(8)",
                 "UARTClass_setFlowControl(1)");
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        [InlineData((byte)5)]
+        public void TimerAtEachIndex(byte index)
+        {
+            using var stem = new USBStem();
+            uint serial = Bench.Connect(stem.module);
+            Bench.AllNone(stem.timer[index].setMode(1));
+            Bench.Expect(serial, index, "pModule_timer_setMode(1)");
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void UARTAtEachIndex(byte index)
+        {
+            using var hub = new USBHub3c();
+            uint serial = Bench.Connect(hub.module);
+            Bench.AllNone(hub.uart[index].setEnable(1));
+            Bench.Expect(serial, index, "UARTClass_setEnable(1)");
         }
 
         [Fact]
